The five optional text columns in the transportation option mapping each repeat the same optional and nvarchar settings. What really distinguishes them, the column name and the length, is buried at the end of long lines. State the shared rule once, so that a wrong length or a forgotten setting stands out. The resulting database mapping must stay exactly the same for every column.

The mapping configures TransportationOptionId, CarrierCode, CarrierName, ShippingMode and ShippingSolution with one long fluent chain each. Every chain sets a column name, marks the property optional, sets the type to nvarchar and sets a maximum length. Only the property, the column name and the length differ. The rule that text on this entity is optional nvarchar is therefore written five times and stated nowhere. If someone adds a text column and drops one call from the chain, the line still compiles and looks much like its neighbours.

I want the rule in one private method of the configuration class that takes the property expression, the column name and the maximum length. The five mappings then become short calls, with the length passed as a named argument so that the number explains itself. The expression parameter is typed to return a string. That selects the string overload of Property, which is what makes HasMaxLength available, and it also means the int and bit properties cannot be passed in by mistake. The file needs System for Func and System.Linq.Expressions for Expression.

There are two other routes I decide against. A model-wide convention for strings would reach past this entity, and this class should only describe its own table. Constants for the lengths would remove little: three columns share 100, but nothing here says those limits have to move together, so one shared name would claim a link that the mapping does not establish. The key, the foreign key and Selected stay as they are, because they are required, have other types and do not follow the text rule.

The outcome per column has to be identical. CarrierName today yields cCarrierName, optional, nvarchar, length 255; through the method it receives the same four settings in the same sequence, with 255 handed in as the length. ShippingMode is the case most easily damaged by a tidy-up, since its limit is 5 while the others are 100 or 255. For that reason the method gets no default length: every call has to state its own, and the comment explaining the short limit stays directly above that mapping. cShippingMode still comes out as optional nvarchar with length 5. The calls also keep their present order.

Because the method is private and the constructor keeps its schema parameter, nothing changes for code that registers this configuration. A useful test builds a model with it and reads the store metadata: the five text columns should be nullable nvarchar with lengths 100, 100, 255, 5 and 100 under their existing names, while nSelected should remain a non-nullable bit. Checking all five matters more than checking one, since the realistic slip in this rewrite is a swapped column name or length in a single call, and that would compile without complaint.

@@ -5,7 +5,9 @@
  * delivery-window mapping uses, so both kinds of options hang off one shipment entity as separate
  * collections.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -28,13 +30,13 @@
             // Properties of Amazon_FbaShipmentTransportationsOption 
             Property(x => x.FbaShipmentTransportationsOptionId).HasColumnName(@"kFbaShipmentTransportationsOption").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity); //  (identity)
             Property(x => x.FbaPlacementShipmentId).HasColumnName(@"kFbaPlacementShipment").IsRequired().HasColumnType("int");
-            Property(x => x.TransportationOptionId).HasColumnName(@"cTransportationOptionId").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
-            Property(x => x.CarrierCode).HasColumnName(@"cCarrierCode").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
-            Property(x => x.CarrierName).HasColumnName(@"cCarrierName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            MapOptionalText(x => x.TransportationOptionId, @"cTransportationOptionId", maxLength: 100);
+            MapOptionalText(x => x.CarrierCode, @"cCarrierCode", maxLength: 100);
+            MapOptionalText(x => x.CarrierName, @"cCarrierName", maxLength: 255);
             // The shipping mode allows at most 5 characters, far fewer than the 100 or 255 of the
             // other text columns, so only short codes fit.
-            Property(x => x.ShippingMode).HasColumnName(@"cShippingMode").IsOptional().HasColumnType("nvarchar").HasMaxLength(5);
-            Property(x => x.ShippingSolution).HasColumnName(@"cShippingSolution").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
+            MapOptionalText(x => x.ShippingMode, @"cShippingMode", maxLength: 5);
+            MapOptionalText(x => x.ShippingSolution, @"cShippingSolution", maxLength: 100);
             // Selected is a required bit on each option; nothing in this mapping limits how many
             // options of one shipment carry it.
             Property(x => x.Selected).HasColumnName(@"nSelected").IsRequired().HasColumnType("bit");
@@ -42,5 +44,19 @@
             // Relationships
             HasRequired(a => a.Amazon_FbaPlacementShipment).WithMany(b => b.Amazon_FbaShipmentTransportationsOptions).HasForeignKey(c => c.FbaPlacementShipmentId);
         }
+
+        // Every text column of this table is an optional nvarchar; only the name and the length
+        // differ. The length has no default, so each mapping has to state its own limit.
+        private void MapOptionalText(
+            Expression<Func<Amazon_FbaShipmentTransportationsOption, string>> property,
+            string columnName,
+            int maxLength)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .IsOptional()
+                .HasColumnType("nvarchar")
+                .HasMaxLength(maxLength);
+        }
     }
 }
